When the packed application settings cannot be read, the game silently runs on built-in default values. Nothing tells calling code that this has happened, so a wrong version, bundle name or server address looks just like a genuine one, and the reason for the failure is thrown away. Code that uses the settings should be able to ask whether the values really came from the packed resource. If they did not, it should learn whether the resource was absent, empty or unreadable, and get a short text giving the reason. Existing getters must keep returning what they return today.

Init makes one attempt at reading the settings resource and remembers only that the attempt took place. The comment above it says so: a missing or unreadable resource leaves constructor defaults for the rest of the run, with no retry. That is a reasonable policy for a game that has to start regardless, but the class holds just a BundleInfo and a boolean. After Init, a BundleInfo filled from the resource and one left at its defaults cannot be told apart through anything the class offers.

The information exists for a moment and is then lost in two places. The catch clause around Deserialize takes any Exception without even naming it and has an empty body, so the message that would explain a bad stream disappears. The else branch, reached when there is nothing to deserialize, is empty too. It also lumps together two different packaging mistakes: no asset at all, and an asset with no content.

This matters because the values feed real decisions. The save code builds its request address from GetMainServerURL, the asset bundle code reads GetSVNVersion and GetBundleName, and the metric code compares a stored version with GetBuildVersion. If those are defaults, the symptom probably turns up far from here, as a failed request or an odd version change. A caller that can ask about the load itself can stop guessing from the values.

I want the outcome recorded as an enum rather than a plain boolean. A boolean would say that defaults are in use, yet the follow-up question is always why, and the three failures call for different fixes: pack the asset, fill it, or rebuild it in the current format. Four members cover it: Status_Missing, Status_Empty, Status_Unreadable and Status_Loaded. The prefix follows the habit seen in PlatformType.Type_Android_Amazon. Next to it I keep a string with the reason, since the exception message carries detail no enum can.

Letting the exception escape from Init would be the obvious alternative, but every getter would then be able to throw on first use, and the present comment is explicit that failures leave the default BundleInfo in place. Changing that would break callers that today get a default and carry on. Retrying on a later call makes little sense either, because a resource packed in the build will most likely not change during a run. So the fallback stays and only becomes observable.

Where the status is set matters. In the try block I assign Status_Loaded after the line with Deserialize and its cast to BundleInfo. If either throws, control goes to the catch before the status is touched, and ms_BundleInfo keeps its default because the assignment never completes. The catch then records Status_Unreadable and the exception's Message. The comment there says failures are swallowed, which stops being accurate, so it has to say that the reason is kept.

Take a stream that makes Deserialize throw an exception whose message is "bad header". Under the present code the catch discards it, Init finishes, and GetMainServerURL returns the default m_MainServerURL with no trace of trouble. With the change GetMainServerURL returns exactly the same default, while GetLoadStatus gives Status_Unreadable and GetLoadError gives "bad header". For a good stream, the status is Status_Loaded and the error text stays at its initial empty string.

Now take a build where no asset has the expected name. Today the empty else branch runs and nothing is noted. With the change the null asset is checked first, giving Status_Missing and the text "No text asset named ApplicationSettings". An asset that exists with zero bytes falls to the last branch instead and gives Status_Empty with "Text asset ApplicationSettings is empty". Both texts use the m_ApplicationSettingsFilename constant, so they follow the name if it ever changes. These branches run before Resources.UnloadAsset, while the reference is still good to test.

Both accessors call Init first, just as GetMainServerURL does. A caller can therefore ask for the status before reading any value and still get a real answer. It also means the initial Status_Missing in the field is never handed out as a guess, because every path through the load sets the field or confirms it. For that reason I leave out a "not yet loaded" member, which callers would have to handle without ever meeting it.

A test should cover the four outcomes: a valid resource, an absent one, a zero-length one and one with garbage bytes. Each should pin the status, whether the error text is empty, and that the ordinary getters return the loaded values or the defaults as before. Since the state is static and Init runs its body once, each case needs a fresh domain or a reset of the private fields through reflection. The exact exception text should not be pinned, as it probably varies between runtimes; being non-empty is enough.

@@ -19,6 +19,22 @@
         private static BundleInfo ms_BundleInfo = null;
         private static bool ms_Initiated = false;
 
+        /// <summary> Outcome of the single attempt at reading the settings resource </summary>
+        public enum LoadStatus
+        {
+            /// <summary> No text asset of the expected name is packed in the build </summary>
+            Status_Missing,
+            /// <summary> The asset is there but holds no bytes </summary>
+            Status_Empty,
+            /// <summary> The asset holds bytes that do not deserialize to a BundleInfo </summary>
+            Status_Unreadable,
+            /// <summary> The values come from the resource </summary>
+            Status_Loaded
+        }
+
+        private static LoadStatus ms_LoadStatus = LoadStatus.Status_Missing;
+        private static string ms_LoadError = string.Empty;
+
         /// <summary> Restricts deserialization of the settings resource to the BundleInfo type </summary>
         private sealed class BundleInfoBinder : SerializationBinder
         {
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// Runs its body once. The flag is set even when loading fails, so a missing or unreadable
-        /// resource leaves constructor defaults for the rest of the run with no retry.
+        /// resource leaves constructor defaults for the rest of the run with no retry. The outcome
+        /// is kept in ms_LoadStatus and ms_LoadError.
         /// </summary>
         private static void Init()
         {
@@ -58,19 +75,29 @@
                 try
                 {
                     // Any failure, including the binder's rejection or a bad enum name, is
-                    // swallowed and leaves the default BundleInfo in place.
+                    // recorded for GetLoadError and leaves the default BundleInfo in place.
                     ms_BundleInfo = (BundleInfo)l_Formatter.Deserialize(l_Stream);
+                    ms_LoadStatus = LoadStatus.Status_Loaded;
                 }
-                catch (Exception)
+                catch (Exception l_Exception)
                 {
+                    ms_LoadStatus = LoadStatus.Status_Unreadable;
+                    ms_LoadError = l_Exception.Message;
                 }
                 finally
                 {
                     l_Stream.Close();
                 }
             }
+            else if (l_Asset == null)
+            {
+                ms_LoadStatus = LoadStatus.Status_Missing;
+                ms_LoadError = "No text asset named " + m_ApplicationSettingsFilename;
+            }
             else
             {
+                ms_LoadStatus = LoadStatus.Status_Empty;
+                ms_LoadError = "Text asset " + m_ApplicationSettingsFilename + " is empty";
             }
             Resources.UnloadAsset(l_Asset);
             ms_Initiated = true;
@@ -175,5 +202,25 @@
             Init();
             return ms_BundleInfo.m_MainServerURL;
         }
+
+        /// <summary>
+        /// Tells whether the values come from the settings resource. Anything other than
+        /// Status_Loaded means that all the getters return defaults.
+        /// </summary>
+        public static LoadStatus GetLoadStatus()
+        {
+            Init();
+            return ms_LoadStatus;
+        }
+
+        /// <summary>
+        /// Returns the reason why defaults are in use, or an empty string when the settings
+        /// resource was loaded. Meant for diagnostics, the text is not fixed.
+        /// </summary>
+        public static string GetLoadError()
+        {
+            Init();
+            return ms_LoadError;
+        }
     }
 }
